After a live run there is no way to tell how well it went. The underrun count goes back to zero before completion listeners are told, and while the run lasts it counts a burst of underruns within ten seconds as one.

We want this object to report how many underruns really occurred and when the latest one happened, in UTC. Both should stay readable after the run ends, until the next simulation is put in place. The existing count keeps its meaning and its reset. Operators need this to decide whether a recorded test can be trusted.

The only underrun figure this object has is BufferUnderrunCount, and it is built for a live display, not for judging a run. OnLiveSimulationBufferUnderrun first tries the monitor semaphore with Wait(0), and its comment states the result: five underruns inside the ten-second window raise the count by 1. The comment on the semaphore says the same from the other side, that underruns arriving while the slot is held are dropped. So the number is really a count of reconnect episodes.

The second loss comes at the end of the run. OnSimulationCompleted sets BufferUnderrunCount and BufferLevel to 0 and the status to Disconnected, and its comment says this is done before listeners are told. A completion handler that wants to say whether the output had gaps therefore always reads zero. Someone who was not watching the screen during the run has nothing to go by afterwards.

Changing BufferUnderrunCount itself would be the shortest route, but I don't want that. The comments describe both the collapsing of bursts and the reset as deliberate, and whatever binds to it probably relies on both. A separate total next to it leaves that meaning alone. I add TotalBufferUnderrunCount for the number and LastBufferUnderrunTime for the moment of the latest underrun. The time matters because a run whose last underrun came seconds after the start is a different case from one that was still failing near the end.

Recording has to happen before the semaphore check, since everything after a failed Wait(0) belongs to the single monitor. I put it in a small method, RecordBufferUnderrun, called as the first statement of the handler. The handler is async void, but this part runs before any await, so the record is made on the thread that raised the event and is not delayed by the ten-second check.

Being in front of the semaphore also means the semaphore no longer protects the increment. Underruns probably come from one worker thread, but nothing in these lines promises it, so I use Interlocked.Increment instead of a plain ++. A nullable DateTime could be read half-written by another thread, so I keep the time as a long of UTC ticks, written with Interlocked.Exchange and read with Interlocked.Read, where zero means none. The time is stored before the count, and both notifications go out only after both values are in place, so a listener woken by either one finds the time already set.

The reset belongs where the Simulation setter already clears the live figures for a new run, under the comment about resetting live output info. It must not go in OnSimulationCompleted, because keeping the values past that point is the whole purpose. ResetBufferUnderrunTotals zeroes both and raises a notification only for a value that was not already zero, so a run following a clean one causes no needless change events. One consequence is that a start attempt that fails before a new simulation is assigned leaves the previous run's figures in place, which suits the wording "until the next simulation is put in place".

Take five underruns at 0, 1, 2, 3 and 4 seconds, followed by completion. Under the present lines BufferUnderrunCount reaches 1, and a completion listener reads 0. With the new lines BufferUnderrunCount still goes to 1 and back to 0, while TotalBufferUnderrunCount is 5 and LastBufferUnderrunTime holds the moment of the fifth, both still readable inside the completion handler and after it. With underruns at 0, 4 and 12 seconds the present count ends at 2, because the one at 4 falls inside the window and the slot is free again after about ten seconds; the new total is 3.

The semaphore also explains an edge case between runs. If a run ends shortly after an underrun and another starts at once, the old monitor may still hold the slot, so early underruns in the new run never reach BufferUnderrunCount. The total catches them, since it does not depend on the slot. A run without underruns shows a total of 0 and a null time, which a caller can tell apart from any real moment.

The cost is two property notifications per underrun, where dropped underruns raise none today. They run on the thread that raises the event, so a slow listener could hold up output during a burst. I accept that, because listeners of these two properties should be few and the work is small, but it has to be checked that nobody does heavy work on every change of any property. Two comments also need mending: the semaphore's claim that underruns are dropped, and the completion comment, which should say which figures survive.

A test should raise several underruns in quick succession and check that the total matches their number while BufferUnderrunCount shows 1. It should then complete the run and confirm, from within the completion handler, that the old count is 0 and the total and time are unchanged. Finally it should assign a new simulation and expect 0 and null, with one change notification for each property.

@@ -51,7 +51,8 @@
 
     /// <summary>
     /// Starts with one free slot and is taken without waiting, so at most one underrun monitor runs
-    /// at a time; underruns that arrive while the slot is held are dropped.
+    /// at a time; underruns that arrive while the slot is held start no monitor and are only
+    /// recorded in the totals.
     /// </summary>
     private readonly SemaphoreSlim BufferMonitorSemaphoreSlim = new(1);
 
@@ -61,6 +62,11 @@
     private ConnectionStatus connectionStatus;
     private int bufferUnderrunCount;
     private int bufferLevel;
+    private int totalBufferUnderrunCount;
+    /// <summary>
+    /// UTC ticks of the latest underrun, or 0 when there has been none.
+    /// </summary>
+    private long lastBufferUnderrunTicks;
 
     public event EventHandler<BeforeSimulationProgressEventArgs> BeforeSimulationProgress;
     public event EventHandler<SimulationProgressChangedEventArgs> SimulationProgressChanged;
@@ -151,7 +157,8 @@
                     simulation.SimulationParameters.PropertyChanged += OnSimulationParameterPropertyChanged;
                     simulation.SimulationParameters.Output.Error += OnOutputError;
 
-                    // Reset live output info.
+                    // Reset live output info. The totals of the previous run are kept until here.
+                    ResetBufferUnderrunTotals();
                     BufferUnderrunCount = 0;
                     // Counters and status start fresh for each new run; the status stays
                     // Connecting until a live-output event reports otherwise.
@@ -252,6 +259,25 @@
 
             bufferUnderrunCount = value;
             OnPropertyChanged(nameof(BufferUnderrunCount), false);
+        }
+    }
+
+    /// <summary>
+    /// Gets the number of all buffer underruns in the current run or, once it has ended, in the
+    /// last one. Unlike <see cref="BufferUnderrunCount"/>, a burst is counted in full.
+    /// </summary>
+    public int TotalBufferUnderrunCount => totalBufferUnderrunCount;
+
+    /// <summary>
+    /// Gets the UTC time of the latest buffer underrun in the current or last run, or null when
+    /// there has been none.
+    /// </summary>
+    public DateTime? LastBufferUnderrunTime
+    {
+        get
+        {
+            long ticks = Interlocked.Read(ref lastBufferUnderrunTicks);
+            return ticks == 0 ? null : new DateTime(ticks, DateTimeKind.Utc);
         }
     }
 
@@ -671,7 +697,8 @@
     private void OnSimulationCompleted(object sender, SimulationCompletedEventArgs e)
     {
         // Live figures are reset before listeners are told, so a completion handler already reads
-        // zero buffers and Disconnected.
+        // zero buffers and Disconnected. TotalBufferUnderrunCount and LastBufferUnderrunTime are
+        // left alone, so that listeners can still tell how the run went.
         BufferUnderrunCount = 0;
         BufferLevel = 0;
         ConnectionStatus = ConnectionStatus.Disconnected;
@@ -689,11 +716,41 @@
     }
 
     /// <summary>
-    /// async void because it is an event handler; it runs a single check of the connection 10
-    /// seconds after an underrun.
+    /// Adds one underrun to the totals. It runs outside the monitor semaphore, so the fields are
+    /// updated with interlocked operations.
+    /// </summary>
+    private void RecordBufferUnderrun()
+    {
+        // The time is stored first, so whoever sees the new count also finds a time.
+        Interlocked.Exchange(ref lastBufferUnderrunTicks, DateTime.UtcNow.Ticks);
+        Interlocked.Increment(ref totalBufferUnderrunCount);
+
+        OnPropertyChanged(nameof(LastBufferUnderrunTime), false);
+        OnPropertyChanged(nameof(TotalBufferUnderrunCount), false);
+    }
+
+    private void ResetBufferUnderrunTotals()
+    {
+        if (Interlocked.Exchange(ref lastBufferUnderrunTicks, 0) != 0)
+        {
+            OnPropertyChanged(nameof(LastBufferUnderrunTime), false);
+        }
+
+        if (Interlocked.Exchange(ref totalBufferUnderrunCount, 0) != 0)
+        {
+            OnPropertyChanged(nameof(TotalBufferUnderrunCount), false);
+        }
+    }
+
+    /// <summary>
+    /// async void because it is an event handler; it records the underrun and runs a single check
+    /// of the connection 10 seconds after it.
     /// </summary>
     private async void OnLiveSimulationBufferUnderrun(object sender, EventArgs e)
     {
+        // Every underrun is recorded, including those that the check below turns away.
+        RecordBufferUnderrun();
+
         // With Wait(0), a burst of underruns counts once: five underruns inside the 10-second
         // window raise BufferUnderrunCount by 1.
         if (!BufferMonitorSemaphoreSlim.Wait(0))
